When a text read of hero data fails partway, the caller gets false together with half of the data. A single hero keeps whichever fields came before the bad one, and a hero list keeps the entries before the bad one. Both look like real results: a hero with low values, or a shorter roster. A failed text read should hand back nothing usable: an all-zero hero for a single record, and null for a list, whether the count or an entry is at fault. Successful reads, the text layout and the true/false result must stay as they are.

The text overloads signal failure through their bool result, but their out parameters say something different. The single-record read zeroes value and then lets each field serializer write straight into it. When a field fails, the method returns false and everything written so far stays in the caller's variable. The comment there says as much: a failure at Rank still leaves TemplateId, Level and Star set.

The list read has the same weakness one level up. It assigns a fresh list to the out parameter before the loop and adds heroes to it as they parse. If an entry fails, the method returns false with the earlier heroes already in the caller's hands. A bad count, by contrast, gives null. So the two ways a list can fail leave two different results, and one of them is indistinguishable from a shorter roster that was read correctly.

This matters because callers pass fields of their own objects as the out argument, such as value.HeroList in the player, team and formation serializers and value.Info in the hero rank one. The leftovers therefore land inside a larger object rather than in a throwaway local. Those callers test the result, and several return false at once, but the enclosing object still carries the fragment. Anything that later looks at that object probably has no way to tell that the roster was cut short.

Take a record whose TemplateId is 1001, Level 30 and Star 5, followed by a Rank that does not parse. Today the caller gets false and a hero with 1001, 30 and 5 filled in and Wing at 0, which passes for an ordinary hero. With the new lines it gets false and a hero whose fields are all zero. For a list with a count of 2 where the second entry is that broken record, today's result is false with a list holding one hero; the new result is false with null.

I build each result in a local and hand it over only once it is complete. For the record, value is still zeroed first, the five fields go into record, and value receives record just before the method returns true. The five separate checks all do the same thing on failure, so I join them into one condition with a single exit. The || operator stops at the first failing read, so the fields are consumed in the same order and nothing after the bad field is touched. The compiler also accepts record without an initializer, because getting past the condition means every field has been assigned.

For the list, heroes collects the entries and list stays null until the loop finishes. Clearing the out parameter on each failing path would also work, but it relies on every exit remembering to do so, including any added later. Returning an empty list on failure is another option, but an empty list is what a count of 0 legitimately produces, and null is already what a failed count gives. Using null for both failures leaves one meaning for each outcome.

The caller-visible difference is confined to reads that return false. Code that ignores the result and walks the list after a bad entry would now meet null instead of a partial list; it already has to cope with null when the count fails, so I consider that acceptable, though any caller that does more than return on false is worth checking. The stream is left at the same point as before in every case. The comments describing partial results become false, so they change too, and the header gains a line stating the rule.

Tests should cover a record failing at each of the five fields, expecting false and an all-zero hero each time. For lists, they should pin null for an unreadable count, a negative count, a bad first entry and a bad later entry. A count of 0 should still give true with an empty list, and a well-formed list of two heroes should come back with both in order and every field intact.

@@ -2,7 +2,8 @@
  * Serializes HeroBaseProperty records (32-bit TemplateId, 16-bit Level, then 8-bit Star, Rank and
  * Wing) and count-prefixed lists of them. PlayerBasePorpertySerializer uses the list overloads for
  * its HeroList field. Binary reads do not report errors, while ViStringIStream reads return false
- * at the first failing field.
+ * at the first failing field and then hand back no partly read data: a zeroed record, or a null
+ * list.
  */
 using System.Collections.Generic;
 
@@ -60,43 +61,32 @@
 
 	public static bool Read(ViStringIStream IS, out HeroBaseProperty value)
 	{
-		// The value is zeroed first, so a failure at Rank still leaves TemplateId, Level and Star
-		// set.
+		// The fields go into a local first, so a failure at any of them leaves the value zeroed.
 		value = default(HeroBaseProperty);
-		if (!Int32Serializer.Read(IS, out value.TemplateId))
+		HeroBaseProperty record;
+		if (!Int32Serializer.Read(IS, out record.TemplateId)
+			|| !Int16Serializer.Read(IS, out record.Level)
+			|| !Int8Serializer.Read(IS, out record.Star)
+			|| !Int8Serializer.Read(IS, out record.Rank)
+			|| !Int8Serializer.Read(IS, out record.Wing))
 		{
 			return false;
 		}
-		if (!Int16Serializer.Read(IS, out value.Level))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.Star))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.Rank))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.Wing))
-		{
-			return false;
-		}
+		value = record;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out List<HeroBaseProperty> list)
 	{
-		// Null means the count failed. A failed entry instead leaves a partial list and returns
-		// false.
+		// Null means the read failed, at the count or at any entry. The list is handed over only
+		// once every entry has been read.
 		list = null;
 		int count;
 		if (!IS.Read(out count) || count < 0)
 		{
 			return false;
 		}
-		list = new List<HeroBaseProperty>();
+		List<HeroBaseProperty> heroes = new List<HeroBaseProperty>();
 		for (int i = 0; i < count; i++)
 		{
 			HeroBaseProperty item;
@@ -104,8 +94,9 @@
 			{
 				return false;
 			}
-			list.Add(item);
+			heroes.Add(item);
 		}
+		list = heroes;
 		return true;
 	}
 }
